The dismiss panel's countdown bar always measures the remaining time against a fixed 60 seconds, whatever the server says the vote lasts. A client that joins a vote already under way cannot show the bar against the vote's real length. A countdown longer than 60 seconds makes the bar wider than its track. A late frame can also push the width below zero. Callers should be able to give the vote's full length so the bar drains in proportion. The bar should never grow past full width or go below empty. Existing calls must keep working unchanged.

The bar's width is set in the `leftTime` setter as `foregroundWidth * (_leftTime / totalTime)`, truncated to an int. The zero check only guards the division. `totalTime` starts at 60, `Reset` puts it back to 60, and nothing else writes it. `InitLight` receives `timeCount` and uses it only to seed `endTime` and `leftTime`. The ratio therefore always has a denominator of 60, no matter how long the vote really is.

This goes wrong in two ways. First, if `timeCount` exceeds 60, the first write in `InitLight` makes the ratio larger than 1. A 90 second count gives 662 * 90 / 60 = 993 pixels, well past the 662 pixel track. Second, a caller that knows both the remaining and the full time cannot pass the full time. One call site passes a variable named `leftTime`, which suggests a resume-mid-vote path, probably on reconnect. For that path the right denominator is the vote's length, and today it can only be 60 by coincidence. There is also a smaller issue at the other end. `Update` writes `endTime - Time.realtimeSinceStartup`, which goes negative on the frame the deadline passes. After a long frame of half a second that is (int)(662 * -0.5 / 60) = -5, a negative sprite width.

What I want is an optional full length on `InitLight`. I'll add a trailing `int totalCount = 0` parameter. The two existing calls, `InitLight(destroyer.Nick, timeCount)` and `InitLight(nick, leftTime)`, still compile and take the default. A positive `totalCount` becomes `totalTime`. Otherwise `totalTime` keeps the default of 60. In either case, if `timeCount` is larger than the chosen total, the total is raised to `timeCount`. A countdown then never starts with an overfull bar, whether the caller gave no total or a total that is too small.

I considered simply setting `totalTime = timeCount` in every call. That would quietly change the reconnect path. A client resuming with 30 of 60 seconds left would see a full bar instead of half of one. Falling back to the old 60 when no total is given keeps every count up to 60 drawn exactly as it is today. Only the overflowing case moves, which is the part that is wrong now.

To stop naming 60 in two places, I'll introduce a `defaultTotalTime` constant. The field initialiser and `Reset` will both use it. `Reset` runs from both `Show` and `Hide`, and `Show` is called before `InitLight` at both call sites. So every vote starts from the default again, and a total given for one vote does not leak into the next. The assignment to `totalTime` has to come before `leftTime = timeCount` in `InitLight`. The setter reads `totalTime` immediately, and the very first bar width must already use the right denominator.

In the setter I'll pass the ratio through `Mathf.Clamp01` before multiplying. That caps the bar at `foregroundWidth` and floors it at 0, covering both an overshooting count and a negative remainder from `Update`. The label keeps its current text, `(int)_leftTime` in parentheses. I leave it unclamped because the task is only about the bar. `Mathf` is part of UnityEngine, which the file already imports, so nothing new is needed there.

Some comments would become false and need mending. The setter's comment gets a sentence about the clamp. Its 30-of-60 example stays correct. The field comments need to say what `totalTime` now means and who sets it. The comment above the seeding in `InitLight` says `leftTime` is seeded with "the full count". With a separate total that is no longer true in general, so it should say "the count". The reason stays the same: `Reset` left `leftTime` at 0, and `Update` would otherwise vote agree on the first frame. I'll also document the new parameter on `InitLight`, since callers will choose whether to pass it.

Worked values, with `foregroundWidth` at 662. `InitLight("x", 30)` gives 662 * 30 / 60 = 331 pixels now, and still 331 afterwards, because the default stays 60. `InitLight("x", 90)` gives 993 now and 662 afterwards, because `totalTime` is raised to 90. `InitLight("x", 30, 45)` cannot be written today. Afterwards it gives (int)(662 * 30 / 45) = 441 pixels, and the bar drains to 0 over the remaining 30 seconds. `InitLight("x", 50, 40)` raises the total to 50, so it starts at 662 rather than 827.

A test should pin down a few things. After `InitLight` with a given total, `spLeftTime.width` should equal the truncated proportion, computed before `Update` runs. With a count above the total or above 60, the width should be exactly 662. After `Hide` and a new `Show`/`InitLight` without a total, the denominator should be 60 again. Driving `leftTime` below zero through `Update` should leave the width at 0. The auto-agree at zero, the disagree handling and the button visibility are untouched, and the existing UI test that waits for `BtnAgree` should behave as before.

@@ -71,7 +71,15 @@
 	/// Full pixel width of the countdown bar, reached when leftTime equals totalTime.
 	/// </summary>
 	private float foregroundWidth = 662f;
-	private float totalTime = 60; //总的时间
+	/// <summary>
+	/// Vote length the bar is measured against when InitLight is not given one.
+	/// </summary>
+	private const float defaultTotalTime = 60f;
+	/// <summary>
+	/// Seconds that correspond to a full bar. Reset restores the default; InitLight sets it from
+	/// the caller's total, and raises it to the countdown whenever the countdown is longer.
+	/// </summary>
+	private float totalTime = defaultTotalTime; //总的时间
 	
 	private UIDismiss () {
 		Self = this;
@@ -89,14 +97,16 @@
 		}
 		// Every write refreshes the label, truncated to whole seconds, and scales the bar: 30 of
 		// 60 seconds gives 662 * 0.5 = 331 pixels. The zero check keeps the ratio from dividing by
-		// zero.
+		// zero, and the ratio is clamped to 0..1 so the bar never grows past its full width or
+		// goes below empty when Update overshoots the deadline.
 		set {
 			_leftTime = value;
 			lbLeftTime.text = "(" + ((int)_leftTime).ToString() + ")";
 
 			if (totalTime != 0)
 			{
-				spLeftTime.width = (int)(foregroundWidth * (_leftTime / totalTime));
+				float ratio = Mathf.Clamp01(_leftTime / totalTime);
+				spLeftTime.width = (int)(foregroundWidth * ratio);
 			}
 		}
 	}
@@ -191,7 +201,12 @@
 	}
 	#endregion
 
-	public void InitLight(string sponsor, int timeCount){
+	/// <summary>
+	/// Starts a vote with timeCount seconds left. totalCount, when positive, is the full length of
+	/// the vote, so a vote joined part way through shows a partly drained bar; otherwise the
+	/// default length is used. A timeCount longer than the chosen length becomes the full length.
+	/// </summary>
+	public void InitLight(string sponsor, int timeCount, int totalCount = 0){
 		lbSponsor.text = sponsor;
 
 		List<Player> arrayDisplayPlayer = Desk.GetAllActivePlayer ();
@@ -205,7 +220,15 @@
 			players[arrayDisplayPlayer[i].PlayerIndex].texHead.mainTexture = ImageFactory.Self.GetCacheImage(arrayDisplayPlayer[i].Uid);
 		}
 		
-		// leftTime is seeded with the full count because Reset left it at 0, and Update would
+		// The bar's full length has to be known before leftTime is written, since the setter
+		// scales the bar against it straight away.
+		totalTime = totalCount > 0 ? totalCount : defaultTotalTime;
+		if (timeCount > totalTime)
+		{
+			totalTime = timeCount;
+		}
+
+		// leftTime is seeded with the count because Reset left it at 0, and Update would
 		// otherwise vote agree on the first frame.
 		endTime = Time.realtimeSinceStartup + timeCount;
 		leftTime = timeCount;
@@ -242,7 +265,7 @@
 			objPlayers[i].SetActive(false);
 			players[i].obj.SetActive (false);
 		}
-		totalTime = 60;
+		totalTime = defaultTotalTime;
 		leftTime = 0;
 
 		btnAgree.SetActive (true);
